Updating a firewall rule whose name already exists can leave the app with no rule at all. The old rule is deleted first, and if netsh then refuses or fails to add the new one, or the operation is cancelled in between, nothing brings the old rule back. A failed update should leave the firewall as it was: the previous rule, or rules if several shared the name, should be in place again with their settings. The failure message should also say whether that worked. Successful updates and plain creations should behave as they do today.

UpsertRuleViaNetsh replaces a rule in two steps. It removes every rule carrying the requested name through RemoveExactRulesByNetsh, then runs netsh again to add the new one. The existing comment above the add admits the weakness: if the add fails after a removal succeeded, the old rule is already gone. The method returns the netsh output and nothing more, so the person reading it learns why the new rule was refused but not that the old one has disappeared.

Building the arguments before anything is removed covers one class of failure, a request that cannot be turned into arguments. It does not help with arguments that are well formed but rejected by netsh, with a process that runs past the 45000 limit passed to RunNetshCommand, or with a firewall service that stops answering between the two calls. Cancellation is another way in: the token goes to both calls, so it probably surfaces as an exception after the delete has taken effect.

Take a rule called "App Out" that allows TCP 443, and an update netsh refuses. Today RemovedRules has one entry, RemainingRules is empty, addResult.Ok is false, and the result is (false, netsh output, null) with no "App Out" rule left. With the change, the same request ends with the TCP 443 rule present again, and the message is the netsh output extended with "The previous rule App Out was restored." Success stays false and RuleName stays null, because the requested update did not happen.

The obvious alternative is to add first and delete afterwards. That does not work here, because netsh deletes by name: the delete that clears the old rule would take the new one with it. Adding under a temporary name and renaming would need a rename step, and it would leave a strangely named rule behind if it stopped halfway. Delete then add is the right order, so what is missing is a way back.

For the way back I copy the old rules before the removal. The COM policy can read each rule as a set of properties, and the HNetCfg.FWRule class lets me build an equal rule and add it to the collection. Restoring through netsh instead would mean translating every property into netsh syntax, and anything that syntax cannot express would be lost. Keeping the enumerated COM object and adding that same object again is shorter, but it relies on the object still holding its values once its stored rule is deleted, and I do not want to depend on that.

The property list has to be broad. If the copy left out, say, the remote addresses or the authorised user lists, the restored rule would apply more widely than the one it stands in for. The order matters too: Protocol is written before LocalPorts, RemotePorts and IcmpTypesAndCodes, since those are only accepted for a matching protocol. Null and empty values are not stored, so a TCP rule never tries to write ICMP types and a fresh rule keeps its own default for anything unset.

Several rules can share one name, for example an inbound and an outbound one, and the delete by name takes all of them. That is why I enumerate and copy every match instead of looking up a single item by name. The comparison ignores case, which is how I expect netsh to treat names. The price is one more pass over the rules per upsert, which is small next to starting two netsh processes.

Taking the copy must not become a new reason for an upsert to fail. If COM is unavailable, CaptureRulesForRestore returns an empty list and a reason, and the replacement goes ahead as it does now. The reason only matters if the add then fails, when it ends up in the message. If reading breaks off partway, I clear what was collected, because restoring one rule of two and calling that a success would be misleading. Cancellation during the copy is passed on, and at that point nothing has been removed.

Putting rules back blindly has its own risk. A netsh call can be reported as failed, or be cancelled, after the rule has in fact been written. Restoring on top of that would leave the old and new rules side by side under one name, which the delete-first order exists to prevent. So TryRestoreRules first looks for any rule with that name, and if it finds one it adds nothing and says that a rule with this name is already present.

The same check makes the exception path simple. The removal and the add move into ReplaceRuleViaNetsh, and the caller wraps that call in a catch that attempts the restore and rethrows. If the exception came before the delete, the old rule is still there and nothing is added. If it came between the delete and the add, the old rule returns. The exception reaches the caller unchanged, so a cancelled upsert still looks cancelled. The restore deliberately takes no token, because a token that is already cancelled would defeat it.

Within the restore, all rules are built before the first one is added. If a property value is refused while a rule is being built, the collection has not been touched and the message explains the problem. A failure inside Add itself can still leave some of several rules missing; there is no transaction to lean on, and reporting it honestly is the best available outcome.

The other results keep their shape. A plain creation has an empty RemovedRules, so a failed add there returns addResult.Output exactly as before, with no sentence about a previous rule. When rules remain after the removal, the add is still skipped and removeResult.Message returned. On success the text is still "Updated rule App Out" or "Created rule App Out". A caller notices only the longer message on a failed replacement, and the rule being there.

One thing needs checking in GetDynamicProperty. If it turns a failed read into null instead of throwing, a property that could not be read would quietly drop out of the copy. For the properties listed I expect plain reads to succeed on any current Windows version, but it deserves a look before relying on the restore for unusual rules.

A test worth having runs against a real firewall with administrator rights: create a rule with distinctive ports, addresses and profiles, force the add to fail, then check that every property matches and that exactly one rule has the name. A second case should use two rules with one name and opposite directions, and expect both back. A third should cancel between the delete and the add, expecting the cancellation to propagate and the old rule to be present. A failed creation under an unused name should return the bare netsh output.

@@ -3,7 +3,8 @@
  * against them without regard to case, and maps protocol numbers to text. It also reads a firewall
  * policy's Rules collection by trying three access routes in turn, and creates, replaces or
  * removes rules by exact name through netsh. Upserting deletes any rule with the same name before
- * adding, so one name never ends up on two rules. Removal uses the COM policy only to collect the
+ * adding, so the add never leaves one name on two rules; if the add fails, the rules it was to
+ * replace are put back through COM. Removal uses the COM policy only to collect the
  * names of rules that pass IsOurRule and IdentityMatches, then deletes those names with netsh.
  */
 using System;
@@ -19,6 +20,18 @@
 {
     public sealed partial class WindowsFirewallAdapter : IFirewallAdapter
     {
+        // Rule properties copied before an upsert and written back if the add fails. Protocol comes
+        // before the ports and ICMP types because those are only accepted for a matching protocol.
+        private static readonly string[] RestorableRuleProperties =
+        {
+            "Name", "Description", "Grouping", "ApplicationName", "ServiceName",
+            "Protocol", "LocalPorts", "RemotePorts", "IcmpTypesAndCodes",
+            "LocalAddresses", "RemoteAddresses", "Direction", "InterfaceTypes", "Interfaces",
+            "Profiles", "Action", "EdgeTraversalOptions", "LocalAppPackageId", "LocalUserOwner",
+            "LocalUserAuthorizedList", "RemoteUserAuthorizedList", "RemoteMachineAuthorizedList",
+            "SecureFlags", "Enabled"
+        };
+
         /// <summary>
         /// Both outputs are always non-null, and both are empty when the input is null or empty. An
         /// entry containing '*' or '?' anywhere becomes a pattern. For example, "  App* " becomes
@@ -194,7 +207,8 @@
 
         /// <summary>
         /// The netsh arguments are built before anything is removed, so an invalid request leaves
-        /// any existing rule untouched. RuleName is null on every failure.
+        /// any existing rule untouched. Rules that are replaced are copied first and put back if the
+        /// replacement fails or is cancelled. RuleName is null on every failure.
         /// </summary>
         private static (bool Success, string Message, string? RuleName) UpsertRuleViaNetsh(
             string ruleName,
@@ -207,6 +221,29 @@
                 return (false, preError, null);
             }
 
+            // A failed copy does not stop the upsert. Its reason is only reported if the old rules
+            // are needed later.
+            var previousRules = CaptureRulesForRestore(ruleName, cancellationToken, out string captureError);
+            try
+            {
+                return ReplaceRuleViaNetsh(ruleName, args, previousRules, captureError, cancellationToken);
+            }
+            catch
+            {
+                // Cancellation can arrive between the delete and the add. The restore takes no
+                // token, so it still runs, and the original exception is passed on.
+                TryRestoreRules(ruleName, previousRules, captureError, out _);
+                throw;
+            }
+        }
+
+        private static (bool Success, string Message, string? RuleName) ReplaceRuleViaNetsh(
+            string ruleName,
+            List<string> args,
+            List<Dictionary<string, object>> previousRules,
+            string captureError,
+            CancellationToken cancellationToken)
+        {
             // Any existing rule with this exact name is removed first, so the add below never
             // leaves two rules sharing one name. RemainingRules lists rules that are still present
             // after removal; if any remain, the add is skipped.
@@ -216,18 +253,164 @@
                 return (false, removeResult.Message, null);
             }
 
-            // If this add fails after a removal succeeded, the old rule is already gone, and the
-            // netsh output is returned as the message.
+            // If this add fails after a removal succeeded, the copied rules are put back, and the
+            // message is the netsh output plus a sentence saying whether that worked.
             var addResult = RunNetshCommand(args, cancellationToken, 45000, false);
             if (!addResult.Ok)
             {
-                return (false, addResult.Output, null);
+                if (removeResult.RemovedRules.Count == 0)
+                {
+                    return (false, addResult.Output, null);
+                }
+
+                string outcome = TryRestoreRules(ruleName, previousRules, captureError, out string restoreError)
+                    ? $"The previous rule {ruleName} was restored."
+                    : $"The previous rule {ruleName} was not restored: {restoreError}";
+                return (false, AppendError(addResult.Output, outcome), null);
             }
 
             // RemovedRules lists the rules that were actually removed. A non-empty list means the
             // add replaced an existing rule rather than creating a new one.
             bool replaced = removeResult.RemovedRules.Count > 0;
             return (true, replaced ? $"Updated rule {ruleName}" : $"Created rule {ruleName}", ruleName);
+        }
+
+        /// <summary>
+        /// Copies the properties of every rule with this name, since netsh deletes all of them. The
+        /// list is empty when there is no such rule or when reading failed; captureError is set
+        /// only in the second case.
+        /// </summary>
+        private static List<Dictionary<string, object>> CaptureRulesForRestore(
+            string ruleName,
+            CancellationToken cancellationToken,
+            out string captureError)
+        {
+            var captured = new List<Dictionary<string, object>>();
+            captureError = null;
+
+            try
+            {
+                object policy = CreatePolicy();
+                if (!TryGetRulesCollection(policy, out _, out string rulesError))
+                {
+                    captureError = rulesError;
+                    return captured;
+                }
+
+                foreach (object rule in EnumerateRules((dynamic)policy))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (!HasRuleName(rule, ruleName))
+                    {
+                        continue;
+                    }
+
+                    // Unset values are left out, so a rebuilt rule keeps its own defaults for them.
+                    var snapshot = new Dictionary<string, object>(StringComparer.Ordinal);
+                    foreach (string property in RestorableRuleProperties)
+                    {
+                        object value = GetDynamicProperty(rule, property);
+                        if (value != null && !(value is string text && text.Length == 0))
+                        {
+                            snapshot[property] = value;
+                        }
+                    }
+
+                    captured.Add(snapshot);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A partial copy must not pass for a complete one.
+                captured.Clear();
+                captureError = ExplainException(ex);
+            }
+
+            return captured;
+        }
+
+        /// <summary>
+        /// Adds nothing when a rule with this name is present, because the failed or cancelled step
+        /// may have left the old rule in place or written the new one after all.
+        /// </summary>
+        private static bool TryRestoreRules(
+            string ruleName,
+            List<Dictionary<string, object>> previousRules,
+            string captureError,
+            out string restoreError)
+        {
+            restoreError = null;
+            if (previousRules.Count == 0)
+            {
+                restoreError = captureError ?? "No copy of the rule is available.";
+                return false;
+            }
+
+            try
+            {
+                object policy = CreatePolicy();
+                if (!TryGetRulesCollection(policy, out object rulesObject, out restoreError))
+                {
+                    return false;
+                }
+
+                restoreError = null;
+                foreach (object existing in EnumerateRules((dynamic)policy))
+                {
+                    if (HasRuleName(existing, ruleName))
+                    {
+                        restoreError = "A rule with this name is already present.";
+                        return false;
+                    }
+                }
+
+                // Every rule is built before the first one is added, so a refused value leaves the
+                // collection untouched.
+                Type ruleType = Type.GetTypeFromProgID("HNetCfg.FWRule", true);
+                var rebuiltRules = new List<object>();
+                foreach (Dictionary<string, object> snapshot in previousRules)
+                {
+                    object rebuilt = Activator.CreateInstance(ruleType);
+                    foreach (string property in RestorableRuleProperties)
+                    {
+                        if (snapshot.TryGetValue(property, out object value))
+                        {
+                            ruleType.InvokeMember(
+                                property,
+                                BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty,
+                                null,
+                                rebuilt,
+                                new object[] { value },
+                                CultureInfo.InvariantCulture);
+                        }
+                    }
+
+                    rebuiltRules.Add(rebuilt);
+                }
+
+                dynamic rules = rulesObject;
+                foreach (object rebuilt in rebuiltRules)
+                {
+                    rules.Add(rebuilt);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                restoreError = ExplainException(ex);
+                return false;
+            }
+        }
+
+        private static bool HasRuleName(object rule, string ruleName)
+        {
+            object nameObj = GetDynamicProperty(rule, "Name");
+            return string.Equals(SafeString(nameObj), ruleName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
